An operator card in the hand-strength filter can only be changed by assigning a specific operator. A shortcut key, mouse wheel or click that should just move to the following or preceding choice has to work out the position itself. Let the card step forwards and backwards through the operators it offers, wrapping at both ends, so quick changes need no list handling elsewhere.

Today the card exposes two separate things: SelectedOperator, which takes a concrete value and raises a notification by name, and AvailableOperators, the list of choices. Nothing connects them. That suits a drop-down, but any gesture meaning "the next one" has to fetch the list, find the current value in it, move by one and deal with the ends. That arithmetic belongs beside the two properties, since this class already owns both.

I am adding two public methods, SelectNextOperator and SelectPreviousOperator, over one private helper that takes the direction. I considered casting the enum to a number and adding one, but that assumes contiguous values and ignores AvailableOperators, whose setter is public, so the list may be replaced by a shorter or reordered one. Stepping through the list means the user only ever lands on something the card offers, in the order it is offered. The helper assigns through SelectedOperator and not the backing field, because the setter is what raises the change notification that bindings wait for.

Take a list of three choices with the last one selected, index 2. At present a caller that naively adds one gets 3 and indexes past the end. With the helper, forwards gives (2 + 1 + 3) % 3, which is 0, so the first choice is selected. Backwards from index 0 gives (0 - 1 + 3) % 3, which is 2, the last choice. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, so -1 % 3 would stay -1.

Two edge cases need a decision. If the list is empty there is nothing to step to, so the selection stays as it is and no notification goes out. If the current operator is not in the list, IndexOf returns -1; I treat that as standing just outside the list, so forwards picks the first entry and backwards the last. Without this, backwards from -1 in a list of three would compute (-1 - 1 + 3) % 3, which is 1, the middle entry. With a single choice, stepping assigns the same value again and still notifies, as the setter does for every assignment.

Existing callers construct the card from a model and a preset operator, and none of that changes. Stepping alters the selection only; the model receives it when GetModel writes it back. How operator changes enter the undo history still has to be checked, but a step should behave there just like a direct assignment, since it uses the same setter. Tests should pin down a step in the middle, the wrap at each end, an operator missing from the list in both directions, an empty list, and one SelectedOperator notification per successful step. The header comment should mention stepping too.

@@ -2,7 +2,8 @@
  * Exposes the hand-strength operator choice of a filter card to data binding. SetModel copies the
  * model's Operator into SelectedOperator, and GetModel writes it back into whichever model it is
  * given. AvailableOperators offers every HandStrengthOperators value as a choice. Each setter
- * raises a change notification by property name so bindings refresh.
+ * raises a change notification by property name so bindings refresh. SelectNextOperator and
+ * SelectPreviousOperator move the selection through AvailableOperators, wrapping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,34 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectNextOperator() {
+            StepOperator(1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectPreviousOperator() {
+            StepOperator(-1);
+        }
+
+        // Moves the selection by one place in the given direction (1 or -1), following the order
+        // of AvailableOperators. An empty list leaves the selection untouched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepOperator(int step) {
+            var count = AvailableOperators.Count;
+            if (count == 0) return;
+
+            var index = AvailableOperators.IndexOf(SelectedOperator);
+            if (index < 0) {
+                // The current operator is not on offer: start just outside the list, so that
+                // stepping forwards picks the first entry and stepping backwards the last.
+                index = step > 0 ? -1 : count;
+            }
+
+            // Adding count keeps the left operand from going negative when stepping back from 0.
+            SelectedOperator = AvailableOperators[(index + step + count) % count];
+        }
+
         public List<HandStrengthOperators> AvailableOperators {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _availableOperators;
